Searching for a household or employee gives poor feedback. Every empty result shows the same "没有搜索到用户！" text, so the operator cannot tell whether the keyword was taken as a name, a phone number or an ID number. A failing data-proxy call is not told apart from "no match": at best it clears the current pick, and at worst the exception escapes the search. When more than one page of people matches, the operator is not told that the list is incomplete. The messages should say what was searched for and whether the search failed, and a failure should leave the current pick alone.

Today `SearchUsers` runs the proxy calls inside `PopupWindowsHelper.LoadingDialogAction` and fills a captured `found` list. After the dialog closes, an empty list always produces "没有搜索到用户！". The list then goes through `BindUsers(found, true)`, which clears the combo and reports a null user through `SelectedUserChanged`. Nothing inside the lambda catches anything. If `FindPageUsers` or `FindPageEmployees` throws, two outcomes are possible. The loading helper may swallow the exception, in which case `found` stays empty and the operator sees "no user found" while the pick is wiped. Or it rethrows on the UI thread, and the exception escapes the search-button handler. I don't know which one the helper does, so the safe choice is to catch inside the lambda, where the call really happens.

The empty-result message has a second weakness. The filter the request used depends on a precedence the operator cannot see. For non-Company projects, an identity number goes to `IdentityNoLike`, an all-digit keyword goes to `MobilNumLike`, and anything else goes to `NameLike`. For Company projects the keyword always goes to `NameLike`, even when `FillIdentityInfo` passed an identity number. So a search for "138" in a household project searched phone numbers, but the message only says no user was found. If the message names the field and the keyword, the operator can see at once when the wrong field was searched.

The third gap is truncation. Both requests ask for page 1 with `PageSize = 50`, and the `out total` count is thrown away, as the existing comment admits. If more people match than fit on one page, the dropdown quietly shows only the first page. That is a real trap for a common name or a short phone prefix.

I will put the try/catch around each of the two proxy calls rather than around the whole lambda body. Wrapping the whole body would force a reindent of every line in both branches for no gain. The only statements that can fail in an interesting way are the proxy call and the `AddRange` that follows it. Building the request objects is plain assignment. Each catch stores the exception in a local `error` declared next to `found`. It travels back the same way `found` already does. `total` moves out of the lambda for the same reason, so it can be read after the dialog. Passing a captured local as an `out` argument is legal C#.

After the dialog, a non-null `error` shows "搜索住户失败：" or "搜索员工失败：" followed by the exception message, and then the method returns. It does not call `BindUsers`. The combo items, `users`, `curUser` and the detail line stay as they were, and `SelectedUserChanged` is not raised. I think this is the right behaviour. A pick the operator already made, or the card user loaded by `FillUserInfo`, should not disappear because the server hiccuped. Callers that listen to `SelectedUserChanged`, such as the make-card work views, will simply not get the null-user notification they used to get when the helper swallowed a failure. That is a caller-visible change, and it is the point of the work.

For the empty result I add `DescribeSearch(keyword, identityNo)`. It repeats the request's precedence exactly. For a non-Company project with a non-null `identityNo` it describes the ID-number filter. An empty keyword means no filter, so it returns the empty string. For a non-Company project, a keyword matching `^[0-9]+$` is a phone filter. Everything else, including every Company search, is a name filter. One edge case: an empty but non-null identity number also returns the empty string, because `IdentityNoLike` with nothing in it filters nothing. The message becomes "没有找到" plus that description plus the user noun. Keeping the regex identical to the one used for the request matters, or the message would describe a different filter from the one sent.

The user noun comes from a small `UserKindName()`. It returns "员工" for Office and Company projects and "住户" otherwise, which is the same split the constructor uses for the label. `ValidateForm` already builds "请选择员工！" or "请选择住户！" from that very condition. I switch it to "请选择" + `UserKindName()` + "！" so the two cannot drift apart. Its text does not change, so the existing test that only asserts `ValidateForm` returns false on a fresh control is unaffected. One odd case remains: Office projects still search households through `FindPageUsers`, but they are labelled 员工. The messages follow the label, because the label is what the operator reads.

The truncation notice goes after `BindUsers`, so the list is already filled behind the dialog. It fires only when `found.Count > 0` and `total > found.Count`. The wording states the total, the noun and how many are listed, and asks for a more complete keyword. I assume `total` is the server's full match count, which is what an `out total` on a paged request almost certainly means. If a proxy returned a smaller number, the condition simply stays false. I update the comment in the Company branch that says the total count is not used, and I add a line to the `SearchUsers` summary about the failure path.

Two examples. In a household project, the operator types "138" and the proxy returns nothing. Today the dialog says "没有搜索到用户！" and the selection is cleared with a null notification. Afterwards it says "没有找到手机号包含“138”的住户！", and the clearing and null notification still happen exactly as before, since the empty-result path still goes through `BindUsers(found, true)`. In a Company project, "王" matches 120 employees and the first page holds 50. Today the dropdown shows 50 with no hint. Afterwards the first is selected as before, and then "共找到120个员工，仅列出前50个，请输入更完整的关键字缩小范围。" appears.

A failure example: the proxy throws with the message "timeout" while a user is already selected. Today the outcome depends on the loading helper: either a misleading "没有搜索到用户！" plus a cleared pick, or an unhandled exception. Afterwards the operator sees "搜索住户失败：timeout", and the earlier pick is still there for `GetUserInfo`.

For tests, the proxy can probably be stubbed through the context. The cases worth pinning are these. A throwing proxy leaves `GetUserInfo` returning the previous user and raises no `SelectedUserChanged`. An empty result still raises it with a null user. `ValidateForm` keeps both of its exact messages for Office/Company and for household projects. The description precedence needs cases for a digit keyword versus a name keyword, for an identity number in a household project versus a Company project, and for an empty keyword, which should give the bare "没有找到住户！".

@@ -98,7 +98,7 @@
             message = "";
             if (curUser == null)
             {
-                message = (AppContext.VillageInfo.Type == VillageType.Office || AppContext.VillageInfo.Type == VillageType.Company) ? "请选择员工！" : "请选择住户！";
+                message = "请选择" + UserKindName() + "！";
                 return false;
             }
             if (validityView.AuthTimeSpan <= TimeSpan.Zero)
@@ -122,18 +122,21 @@
         /// <summary>
         /// Types 0 and 2 search households (digits as phone number, otherwise name, or the ID
         /// number when given); type 4 searches employees by name. The first match is selected.
+        /// A failed request is reported and leaves the list and the selection as they were.
         /// </summary>
         private void SearchUsers(string identityNo = null)
         {
             string keyword = txtSearch.Text.Trim();
             List<MakeCardUserInfo> found = new List<MakeCardUserInfo>();
+            int total = 0;
+            // Set when a proxy call throws, so a failure is not mistaken for an empty result.
+            Exception error = null;
             PopupWindowsHelper.LoadingDialogAction(AppContext.WorkForm, () =>
             {
-                int total = 0;
                 if (AppContext.VillageInfo.Type == VillageType.Company)
                 {
-                    // Only the first page of at most 50 results is fetched; the total count is not
-                    // used.
+                    // Only the first page of at most 50 results is fetched; a larger total count is
+                    // reported once the list is filled.
                     var request = new FindPageEmployeeRequest
                     {
                         VillageId = AppContext.VillageInfo.VillageId,
@@ -141,9 +144,16 @@
                         PageIndex = 1,
                         PageSize = 50
                     };
-                    var employees = AppContext.DataProxy.UserInfoProxy.FindPageEmployees(request, out total);
-                    if (employees != null)
-                        found.AddRange(employees);
+                    try
+                    {
+                        var employees = AppContext.DataProxy.UserInfoProxy.FindPageEmployees(request, out total);
+                        if (employees != null)
+                            found.AddRange(employees);
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
                 }
                 else
                 {
@@ -162,17 +172,62 @@
                         request.MobilNumLike = keyword;
                     else
                         request.NameLike = keyword;
-                    var households = AppContext.DataProxy.UserInfoProxy.FindPageUsers(request, out total);
-                    if (households != null)
-                        found.AddRange(households);
+                    try
+                    {
+                        var households = AppContext.DataProxy.UserInfoProxy.FindPageUsers(request, out total);
+                        if (households != null)
+                            found.AddRange(households);
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
                 }
             }, "正在获取用户信息...", "", true);
+
+            if (error != null)
+            {
+                // The previous list and selection stay, and SelectedUserChanged is not raised.
+                PopupWindowsHelper.ShowMessageDialog(AppContext.WorkForm,
+                    string.Format("搜索{0}失败：{1}", UserKindName(), error.Message));
+                return;
+            }
 
             // An empty result still goes through BindUsers, which clears the selection and, with
             // notify set, reports a null user.
             if (found.Count <= 0)
-                PopupWindowsHelper.ShowMessageDialog(AppContext.WorkForm, "没有搜索到用户！");
+                PopupWindowsHelper.ShowMessageDialog(AppContext.WorkForm,
+                    string.Format("没有找到{0}{1}！", DescribeSearch(keyword, identityNo), UserKindName()));
             BindUsers(found, true);
+            // total counts every match on the server; only the first page is listed.
+            if (found.Count > 0 && total > found.Count)
+                PopupWindowsHelper.ShowMessageDialog(AppContext.WorkForm,
+                    string.Format("共找到{0}个{1}，仅列出前{2}个，请输入更完整的关键字缩小范围。", total, UserKindName(), found.Count));
+        }
+
+        /// <summary>
+        /// 员工 for Office and Company projects, otherwise 住户; the same split as the constructor's
+        /// label.
+        /// </summary>
+        private string UserKindName()
+        {
+            return (AppContext.VillageInfo.Type == VillageType.Office || AppContext.VillageInfo.Type == VillageType.Company) ? "员工" : "住户";
+        }
+
+        /// <summary>
+        /// Describes the filter SearchUsers sent, following the same precedence, for the no-match
+        /// message; empty when no filter was applied.
+        /// </summary>
+        private string DescribeSearch(string keyword, string identityNo)
+        {
+            bool company = AppContext.VillageInfo.Type == VillageType.Company;
+            if (!company && identityNo != null)
+                return identityNo.Length > 0 ? string.Format("身份证号包含“{0}”的", identityNo) : "";
+            if (keyword.Length == 0)
+                return "";
+            if (!company && Regex.IsMatch(keyword, "^[0-9]+$"))
+                return string.Format("手机号包含“{0}”的", keyword);
+            return string.Format("姓名包含“{0}”的", keyword);
         }
 
         /// <summary>
